A numeric box undoes every edit whose text is not yet a complete number, so a negative number cannot be typed from the front: the minus sign vanishes as soon as it is entered. Boxes for fractional types also reject a leading decimal separator. Let people type such numbers naturally, and delete the digits after a sign. Until a digit is present, the box should report an empty value, just as cleared text does. If focus leaves while only a sign or separator is there, the box should be cleared. Unsigned types should keep refusing the minus sign, and other invalid text should still be undone.

Validate returns exactly what TryParse says about the current text, and the base text box undoes any edit for which the answer is false. That is sound for finished input, but validation runs on each change, not at the end of typing. A number entered one key at a time passes through texts that are not numbers yet, and those are judged as harshly as a stray letter.

Take an int box and someone who wants -5. The first key makes the text "-", which does not parse, so Validate returns false and the sign is undone. The next key leaves "5", and the value becomes 5 instead of -5. The only ways round it are pasting the whole number or typing the digit first and then putting the sign in front. Deleting has the same flaw: a backspace at the end of "-5" would leave "-", so the digit comes back. In a double box, ".5" fails in the same way at the separator, in a culture that uses a point.

What I want is a third kind of text between valid and invalid: the start of a number. I keep TryParse strict, because the changed handler relies on it to produce the real value, and making it return success for "-" would blur what success means. Validate instead accepts the text if it parses or if a small helper, IsNumberStart, recognises it. Since the parse is asked first, complete numbers and empty text are accepted exactly as they are now.

The helper compares the whole text with a few exact strings: the negative sign for signed types, and for double, float and decimal also the decimal separator alone or after the sign. Dropping per-key validation and checking only on leave would be the alternative, but then letters would sit in the box and be reported on the way, which is a much larger change in behaviour. The sign and separator come from NumberFormatInfo.CurrentInfo, so a culture with a decimal comma accepts "," rather than ".". The unsigned types byte, ushort, uint and ulong match nothing in the helper, so "-" in a byte box is still undone.

The handler's assumption that its parse always succeeds stops being true. With "-" in the box TryParse fails and leaves null in numericValue, and UpdateValue then reports that null. I think this is the right answer: after "-5" is cut back to "-", continuing to hold -5 would show one thing and store another. Consumers already have to cope with null because empty text yields it. So the handler's code can stay, and only its comment needs to tell the truth. In the int example the sequence becomes "-" with null, then "-5" with -5.

A lone sign must not linger once the user moves on, because it looks like content while the value is empty. I override OnLeave to clear the text when IsNumberStart holds, before calling the base method so that Leave handlers find the box already empty. Clearing goes through the ordinary validated path, so null is probably reported once more, which is harmless since the value is null already.

SetValue is affected only in its comment. Its text goes through the same validation, so the statement that anything unparsable is undone has to allow for the start of a number. The header comment makes the same claim and needs the same care. I leave exponents alone: "1e" in a double box is neither a number nor one of the accepted starts, so it is still undone, and widening the helper that far is a separate question.

Tests should pin an int box taking "-" with a null value and then "-5" with -5, and "-5" shortening to "-" with null. A double box should accept the separator, the sign, and both together, under a point culture and a comma culture. An int box should refuse a lone separator, a byte box should refuse "-", and "-a" should be undone in all of them. Finally, leaving a box that holds "-" should empty it, while leaving one that holds "-5" should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Numeric text box for one number type, chosen at construction with int as the default, whose
  * value can also be empty. The Validate override lets the base text box undo any edit whose text
- * does not parse as that type. Each accepted edit is parsed again into NumericValue and reported
- * through NumericValueChanged. SetValue writes a value in as text and can skip the report by
- * detaching the validated-change handler.
+ * neither parses as that type nor starts a number of it, such as a lone minus sign. Each accepted
+ * edit is parsed again into NumericValue, null for a mere start, and reported through
+ * NumericValueChanged. SetValue writes a value in as text and can skip the report by detaching
+ * the validated-change handler.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Controls.TypeControls;
@@ -49,7 +51,7 @@
             if (silent)
             {
                 // Only the report is skipped: the text still goes through validation, so text that
-                // does not parse as the control type is undone.
+                // is neither a number of the control type nor the start of one is undone.
                 ValidatedTextChanged -= NumericControl_ValidatedTextChanged;
             }
 
@@ -77,9 +79,21 @@
             UpdateValue();
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // A sign or separator without digits has no value, so it must not stay on display.
+            if (IsNumberStart())
+            {
+                Text = string.Empty;
+            }
+
+            base.OnLeave(e);
+        }
+
         private void NumericControl_ValidatedTextChanged()
         {
-            // Validation has already passed, so this parse succeeds; empty text yields null.
+            // Validation has already passed, so the text is a number, empty or the start of a
+            // number. The last two yield null.
             TryParse(out numericValue);
             UpdateValue();
         }
@@ -95,9 +109,34 @@
         /// <returns></returns>
         protected override bool Validate()
         {
-            // Only parse success counts here; the parsed value is discarded and parsed again after
-            // the validator accepts the text.
-            return TryParse(out _);
+            // The parsed value is discarded here and parsed again after the validator accepts the
+            // text. The start of a number is accepted too, or it could not be typed key by key.
+            return TryParse(out _) || IsNumberStart();
+        }
+
+        /// <summary>
+        /// Check whether text is only the sign or decimal separator that a number can start with
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberStart()
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            var isFloating = controlType == typeof(double)
+                || controlType == typeof(float)
+                || controlType == typeof(decimal);
+            var isSigned = isFloating
+                || controlType == typeof(short)
+                || controlType == typeof(int)
+                || controlType == typeof(long);
+
+            if (isSigned && Text == format.NegativeSign)
+            {
+                return true;
+            }
+
+            return isFloating
+                && (Text == format.NumberDecimalSeparator
+                    || Text == format.NegativeSign + format.NumberDecimalSeparator);
         }
         
         /// <summary>
